Several column headers in the events grid are reshaped before they are shown. The three communicator columns (voice, SMS, CID) break their caption at the first space. The five option flag columns wrap theirs. In narrow columns the reshaped caption is hard to read, and hovering over it shows nothing, because header tooltips exist only for the numbered message, phone and output columns.

These headers should show their full, unbroken text as a tooltip. That text should appear together with the other event tooltips when the grid is first set up. It should also be possible to refresh it on its own, the way the other tooltip categories can be refreshed.

Today CaricaToolTipEventi walks the columns of Bands[0] and sets header tooltips only for three families of keys. Keys containing "numtel" get a phone-book description, keys containing "mess" (other than "smsmess") get a message description, and keys containing "outon" or "outoff" get an output description. Every other column header keeps whatever tooltip it had, which in practice is none. The row pass for quale 0 or 4 only touches cell 1 of each row.

Other columns have their header text changed for display. The voice, SMS and CID setup methods each look up a string, insert a "\n" before the first space when that space is past index 0, and use the result as the caption of "comvoc", "comsms" or "comcid". The options method passes the string for each of "forzaselPSTN", "forzaselGSM", "canccoda", "forzasegper" and "nonsel" through StringheFunct.WrapText before setting the caption. These are exactly the headers whose text the user may not be able to read in one piece, and none of them gets a tooltip.

I want these headers to get the original, untouched text as their tooltip. The string ids are fixed and already sit in the setup methods: 3070, 3071 and 3072 for the three communicator columns, and 3080 to 3084 for the five option flags, all looked up with offset 0 and the same last argument. The tooltip must use the same lookup so that tooltip and caption always come from the same entry in the string table.

One way is to set Header.ToolTipText directly inside each Imposta method, right next to the caption, since the unsplit string is at hand there. I prefer to keep tooltips in CaricaToolTipEventi. That method is already the one place that decides header tooltips for the events grid, and it already takes a quale selector that lets callers refresh one category. The grid setup probably calls the five Imposta methods and then CaricaToolTipEventi(0), so adding the new headers under quale 0 makes them appear at startup with no other change. The editing code calls quale 1, 2 and 3 separately to refresh single categories. Giving the new headers their own value, 5, keeps that pattern and lets them be refreshed alone, for example after a language change.

The mapping from column key to string id goes into a small private helper with a switch that returns -1 for any key not in the list. The loop asks the helper for an id and sets the tooltip only when the id is not negative. I avoid the Contains matching used by the other branches. These keys are whole, distinct names, and substring tests would be fragile. For example, "comcid" and the CID phone columns both contain "cid". An exact switch cannot catch a neighbour by accident.

Here is an example with quale 0. For the column "forzaselPSTN" the header tooltip is empty today. With the new block it becomes CercaStringa(3080, _DatiGlobali.StringheGlobali, 0, true), the same text the caption started from before WrapText. For "mess3" nothing changes: the helper returns -1 for that key, so only the existing branch sets the tooltip, to Messaggio[2].Descrizione. For "uscite" or "opzioni" the helper also returns -1. Those captions are set without splitting or wrapping, so they need no tooltip and keep none.

For the edge cases, the new branch runs for quale 0 and 5 only. Quale 1, 2 and 3 still touch only their own families, and quale 4 still touches only rows. Callers pass 0 to 3 today, and all of those behave exactly as before. A value of 5 used to do nothing and now sets the new tooltips. Values above 5 still do nothing. The loop uses Bands[0], while the setup methods use Bands["evento"]. The existing numtel and mess branches already rely on these being the same band, so the new branch probably finds the keys there too. If a key is missing from the band, the helper is simply never asked about it.

A header that was not split, because its string has no space or starts with one, still gets a tooltip identical to its caption. That is harmless and simpler than checking whether the caption was changed. The CID code columns ("eventcode", "classcode", "qual") keep their plain captions and get no tooltip. Covering them would go beyond reshaped headers.

Beyond the code, some comments need updating. The method's leading comment says quale 1–3 touch headers only, so it must include 5. The line that lists the meanings of quale gets the new value. In the voice and SMS methods, and before the option captions, I add a short note that the unsplit or unwrapped text is shown as the header tooltip by CaricaToolTipEventi. That way anyone changing the captions knows the tooltip follows the same string id.

A test should build the form and run the setup path that ends in CaricaToolTipEventi(0). It should then check that the header tooltip of "comvoc" equals the plain string 3070 with no "\n" inserted, and that "nonsel" carries string 3084 unwrapped. It should confirm that "uscite" and "opzioni" have empty header tooltips. A second check should clear the tooltip of "forzaselGSM", call quale 5, and confirm that only that category comes back while the cell 1 row tooltips stay as they were.

@@ -42,7 +42,8 @@
             // Puts a line break before the first space so the header shows two lines. "ab cd"
             // becomes "ab\n cd", and the space stays at the start of the second line. The header
             // is left as it is when there is no space (IndexOf returns -1) or when the space is
-            // the first character (0).
+            // the first character (0). CaricaToolTipEventi shows the unsplit text as the header
+            // tooltip.
             int tempint = tempcampo.IndexOf(" ", 0);
             if (tempint > 0) tempcampo = tempcampo.Insert(tempint, "\n");
             ugEventi.DisplayLayout.Bands["evento"].Columns["comvoc"].Header.Caption = tempcampo;
@@ -96,7 +97,8 @@
             String tempcampo = StringheFunct.CercaStringa(3071, _DatiGlobali.StringheGlobali, 0, true);
             int tempint = tempcampo.IndexOf(" ", 0);
             // Same header split as the voice column: a line break goes before the first space, but
-            // only when that space is not at index 0.
+            // only when that space is not at index 0. The unsplit text becomes the header tooltip
+            // in CaricaToolTipEventi.
             if (tempint > 0) tempcampo = tempcampo.Insert(tempint, "\n");
             ugEventi.DisplayLayout.Bands["evento"].Columns["comsms"].Header.Caption = tempcampo;
             ugEventi.DisplayLayout.Bands["evento"].Columns["comsms"].CellAppearance.ImageHAlign = Infragistics.Win.HAlign.Center;
@@ -254,6 +256,8 @@
             // The "descropt" caption reuses string 3074, the same text as the opzioni column
             // header, but wrapped.
             myGroup = ugEventi.DisplayLayout.Bands["evento"].Groups.Add("descropt", StringheFunct.WrapText(StringheFunct.CercaStringa(3074, _DatiGlobali.StringheGlobali, 0, true)));
+            // The flag captions are wrapped. CaricaToolTipEventi shows the same strings unwrapped as
+            // header tooltips, so they must keep using these string ids.
             ugEventi.DisplayLayout.Bands["evento"].Columns["forzaselPSTN"].Header.Caption = StringheFunct.WrapText(StringheFunct.CercaStringa(3080, _DatiGlobali.StringheGlobali, 0, true));
             ugEventi.DisplayLayout.Bands["evento"].Columns["forzaselGSM"].Header.Caption = StringheFunct.WrapText(StringheFunct.CercaStringa(3081, _DatiGlobali.StringheGlobali, 0, true));
             ugEventi.DisplayLayout.Bands["evento"].Columns["canccoda"].Header.Caption = StringheFunct.WrapText(StringheFunct.CercaStringa(3082, _DatiGlobali.StringheGlobali, 0, true));
@@ -331,12 +335,13 @@
             }
         }
 
-        // quale=0 per tutti, 1 per i numeri telefonici, 2 per i messaggi, 3 per le uscite, 4 per gli eventi
+        // quale=0 per tutti, 1 per i numeri telefonici, 2 per i messaggi, 3 per le uscite, 4 per gli eventi,
+        // 5 per le intestazioni spezzate o a capo (comunicatori e opzioni)
         private void CaricaToolTipEventi(byte quale)
         {
             // For quale 0 or 4, sets the tooltip of cell 1 in each row. The column pass then
             // applies only the header tooltips selected by quale, so 4 touches rows only and 1–3
-            // touch headers only.
+            // and 5 touch headers only.
             int i;
             string temp;
             int index;
@@ -396,6 +401,45 @@
                         ugEventi.DisplayLayout.Bands[0].Columns[i].Header.ToolTipText = _RamGlobale.Uscite.Uscita[index].Descrizione;
                     }
                 }
+
+                if (quale == 0 || quale == 5)
+                {
+                    // Headers split at the first space or wrapped when the groups are built show
+                    // their whole, unchanged text as a tooltip. Other keys give -1 and are skipped.
+                    int idStringa = IdStringaIntestazione(temp);
+                    if (idStringa >= 0)
+                        ugEventi.DisplayLayout.Bands[0].Columns[i].Header.ToolTipText = StringheFunct.CercaStringa(idStringa, _DatiGlobali.StringheGlobali, 0, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the string id used for the caption of a column whose header is split or wrapped
+        /// by the Imposta methods, or -1 for any other column key. The ids must match the ones
+        /// used there, so that tooltip and caption come from the same string.
+        /// </summary>
+        private int IdStringaIntestazione(string chiave)
+        {
+            switch (chiave)
+            {
+                case "comvoc":
+                    return 3070;
+                case "comsms":
+                    return 3071;
+                case "comcid":
+                    return 3072;
+                case "forzaselPSTN":
+                    return 3080;
+                case "forzaselGSM":
+                    return 3081;
+                case "canccoda":
+                    return 3082;
+                case "forzasegper":
+                    return 3083;
+                case "nonsel":
+                    return 3084;
+                default:
+                    return -1;
             }
         }
 
